The documentation header text for a picked instruction is untidy. A function or block with no base and no interfaces gets an empty second line, a block with only a base gets a trailing space, and an alias without exactly one variable has no closing line break. A long interface list also runs on as one endless line. We want EXTENDS and IMPLEMENTS each on their own line, only where they apply, with lines kept to 80 characters where a break is possible, and exactly one closing line break every time, so the text reads well and can be followed safely by more text.

GetDocumentationHeader creates one LStringBuilder, hands it by ref to either BuildAliasDocumentation or BuildNonAliasDocumentation, and returns whatever they leave in it. Neither helper has a clear idea of a line. Each appends fragments and decides for itself when to write a break, and that is where the inconsistencies come from.

The most common case is probably the plain one. For a function called CONCAT with no base and no interfaces, BuildNonAliasDocumentation writes "FUNCTION CONCAT" with AppendLine, skips both conditions, and then still appends Environment.NewLine. The result is the name line followed by an empty line. The existing summary even says that an empty second line remains, so this is a known side effect of the shape of the code and not something the text needs.

The second flaw is smaller but has the same origin. The EXTENDS part always appends a space after the base so that IMPLEMENTS can follow it. When there are no interfaces, that space is left dangling. A block Ramp extending RampBase gives "FUNCTION_BLOCK Ramp", a break, then "EXTENDS RampBase " with a blank at the end, then a break.

The alias branch has the opposite problem. If signature.All is null or does not hold exactly one variable, the method returns directly after writing the kind and the name, so the header has no closing break at all. If there is one variable but it has no type, a break is written. Two nearly identical situations therefore end differently, and a caller that puts more text after the header gets it glued to the name in one of them.

Finally, the interface names are joined with ", " on a single line whatever their number. Take a block with six interfaces: IStartable, IStoppable, IDiagnosable, IConfigurable, IResettable and ISimulatable. Its IMPLEMENTS clause alone is 89 characters, and today it comes after any EXTENDS clause on the same line, which makes it longer still.

I could patch each spot: guard the last NewLine, move the space, add a break to the early return. That would leave two methods that each have to remember the ending rule, and wrapping would add yet more places where a break is written. I prefer to make the line the unit. The helpers add finished lines to an LList<string>, and one method joins them and writes the closing break. Then an empty line can only appear if somebody adds an empty string, and the ending is the same for every kind by construction.

LList is the right container here because the class already works with it through Add and ToArray, and those two calls are all I need. string.Join with Environment.NewLine does the rest, so no import is required. It also means every break comes from one source, where the present code mixes AppendLine with an explicit Environment.NewLine. The ref on the builder parameter serves no purpose, since it is never reassigned in either helper, so the list is simply passed by value.

For the non-alias kinds, the name line is always added, EXTENDS gets its own line only if BaseExpression is set, and IMPLEMENTS only if there are interface expressions. CONCAT now gives "FUNCTION CONCAT" and one break. Ramp gives "FUNCTION_BLOCK Ramp" and "EXTENDS RampBase", without the trailing blank. A block with both a base and interfaces changes visibly too: what is one inheritance line today becomes two lines, which is the layout we want and also gives the interface list more room.

Wrapping goes into a helper of its own, AddListClause, which takes the keyword and the names. The comma is attached to the name before it, so it is counted when the width is checked and a continuation line never starts with a comma. For the six interfaces above, "IMPLEMENTS" plus the first five names with their commas comes to 76 characters. Adding a space and ISimulatable would make 89, so the line closes after "IResettable," and the next one is ISimulatable indented by four spaces.

The limit is inclusive: a line of exactly 80 characters is allowed, and one of 81 is broken. The first name always stays next to its keyword, even if it is very long, because a line holding only IMPLEMENTS would look like a mistake. I also never cut inside a name. A single name that exceeds the width therefore still gives a long line, and so does a long kind and name or a long base. That is why the rule is about keeping to the width where a break is possible, not about a hard maximum.

The alias line follows the same width rule. When the kind, the name and ": " plus the type fit together, the line is what it is today, for example "ALIAS Speed : REAL" and one break. When they do not fit, the type moves to an indented line of its own, starting with the colon. I fold the two special cases into one: no single variable, or a variable without a type, gives just the name line, and the shared join closes it. For the variable without a type that is the present result; for the other case it adds the missing break.

What callers see is mostly the text itself. CalleTiaItemHandler gets an instruction from TryGetInstructionFromInputAssistant and passes it straight to GetDocumentationHeader, so the signature and the parameter type have to stay as they are, and they do. A null signature still returns string.Empty before any line is collected, so cancelling the picker does not suddenly produce a lone break. I still have to check whether the handler relies on the empty second line as a gap before further text; if it does, that gap belongs there, not in the header.

The comments need care, since several describe the present quirks: the one in GetDocumentationHeader speaks of a name line plus an inheritance line, the alias comments explain the missing break, and the summary of BuildNonAliasDocumentation mentions the empty second line. All of these become false and have to be rewritten with the code. GetDocumentationHeader should also state the layout rules in its own summary, because that is what a caller reads.

Tests should pin the exact text, breaks included: a kind with neither clause, base only, interfaces only, and both. For wrapping I would use the six interfaces above, a list whose last name ends exactly at column 80, one that would end at 81, and a single name longer than the width. For aliases, the cases are a short type, a type that forces the second line, no variables, two variables, and one variable without a type. Each should end in exactly one Environment.NewLine, and a null signature should still give an empty string.

@@ -4,7 +4,8 @@
  * TryGetInstructionFromInputAssistant shows the assistant with two categories that list only
  * entries whose precompile context has a library path. It then resolves the chosen name to the
  * first signature found in the editor's project and object. GetDocumentationHeader writes the kind
- * line (through GetPOUTypeString) plus either an alias type or EXTENDS/IMPLEMENTS clauses, and
+ * line (through GetPOUTypeString) plus either an alias type or one clause each for EXTENDS and
+ * IMPLEMENTS, wraps lines that get too long and always ends with a single line break.
  * GetTypeString formats alias types depending on the compiler version. The scanner used for
  * operator names is created once and cached in a static field.
  */
@@ -24,6 +25,8 @@
         private const string ALIAS = "ALIAS";
         private const string UNION = "UNION";
         private const string STRUCTURE = "STRUCTURE";
+        private const string EXTENDS = "EXTENDS";
+        private const string IMPLEMENTS = "IMPLEMENTS";
         /// <summary>
         /// These four values form the minimum compiler version that GetTypeString checks before
         /// leaving out the "REFERENCE TO " prefix.
@@ -32,6 +35,15 @@
         private const ushort Version = 5;
         private const ushort ServicePack = 6;
         private const ushort Patch = 0;
+        /// <summary>
+        /// The number of characters a documentation header line may have. Longer lines are broken
+        /// between names, or in front of an alias type, but never inside a name.
+        /// </summary>
+        private const int MaxHeaderLineLength = 80;
+        /// <summary>
+        /// Starts every header line that continues the line above it.
+        /// </summary>
+        private const string HeaderIndent = "    ";
         private static IScanner s_scanner;
 
         public static ISignature3 TryGetInstructionFromInputAssistant(IEditor currentEditor, IWin32Window owner)
@@ -100,82 +112,87 @@
             return pcc != null && !string.IsNullOrEmpty(pcc.LibraryPath);
         }
 
+        /// <summary>
+        /// Gets the header text that introduces the documentation of a signature. The first line
+        /// holds the kind and the name. An alias adds its type, every other kind adds one clause
+        /// for its base and one for its interfaces, each only if there is something to name.
+        /// </summary>
+        /// <param name="signature">The signature to describe.</param>
+        /// <returns>
+        /// The header without empty lines and with exactly one closing line break, or an empty
+        /// string if there is no signature.
+        /// </returns>
         public static string GetDocumentationHeader(ISignature2 signature)
         {
             if (signature == null)
             {
                 return string.Empty;
             }
-            LStringBuilder lstringBuilder = new LStringBuilder();
+            LList<string> lines = new LList<string>();
             string pouTypeString = GetPOUTypeString(signature);
 
-            // Alias signatures get a single "ALIAS Name : Type" line; every other kind gets a name
-            // line plus an inheritance line.
+            // Alias signatures get "ALIAS Name : Type"; every other kind gets a name line plus a
+            // line for each inheritance clause it has. The line breaks are written only when the
+            // collected lines are joined.
             if (signature.GetFlag(SignatureFlag.ALIAS))
             {
-                BuildAliasDocumentation(ref lstringBuilder, signature, pouTypeString);
+                BuildAliasDocumentation(lines, signature, pouTypeString);
             }
             else
             {
-                BuildNonAliasDocumentation(ref lstringBuilder, signature, pouTypeString);
-            }
-            return lstringBuilder.ToString();
-        }
-
-        private static void BuildAliasDocumentation(ref LStringBuilder lstringBuilder, ISignature signature, string poutypeString)
-        {
-            lstringBuilder.Append(poutypeString + " " + signature.OrgName);
+                BuildNonAliasDocumentation(lines, signature, pouTypeString);
+            }
+            return JoinHeaderLines(lines);
+        }
+
+        /// <summary>
+        /// Adds "&lt;kind&gt; Name : Type" as one line, or as two lines if it is too long for one.
+        /// </summary>
+        private static void BuildAliasDocumentation(LList<string> lines, ISignature signature, string poutypeString)
+        {
+            string nameLine = poutypeString + " " + signature.OrgName;
             IVariable[] variables = signature.All;
-            // With no variables or more than one, only "<kind> Name" is written, without a line
-            // break.
-            if (variables == null || variables.Length != 1)
-            {
+            IVariable variable = variables != null && variables.Length == 1 ? variables[0] : null;
+            // The type is known only from a single, typed variable. In all other cases the header
+            // is just "<kind> Name".
+            if (variable == null || variable.Type == null)
+            {
+                lines.Add(nameLine);
                 return;
             }
-            IVariable variable = variables[0];
-            // A single variable without a type ends the header with a line break and no type part.
-            if (variable == null || variable.Type == null)
-            {
-                lstringBuilder.Append(Environment.NewLine);
-                return;
-            }
-            lstringBuilder.Append(" : " + GetTypeString(variable) + Environment.NewLine);
-        }
-
-        /// <summary>
-        /// For a name X with base B and interfaces I1 and I2, this writes "&lt;kind&gt; X", a line
-        /// break, then "EXTENDS B IMPLEMENTS I1, I2" and a closing line break. Without base or
-        /// interfaces, an empty second line remains.
-        /// </summary>
-        private static void BuildNonAliasDocumentation(ref LStringBuilder lstringBuilder, ISignature2 signature, string poutypeString)
-        {
-            lstringBuilder.AppendLine(poutypeString + " " + signature.OrgName);
+            string typeClause = ": " + GetTypeString(variable);
+            if (FitsOnLine(nameLine, typeClause))
+            {
+                lines.Add(nameLine + " " + typeClause);
+            }
+            else
+            {
+                lines.Add(nameLine);
+                lines.Add(HeaderIndent + typeClause);
+            }
+        }
+
+        /// <summary>
+        /// For a name X with base B and interfaces I1 and I2, this adds the lines
+        /// "&lt;kind&gt; X", "EXTENDS B" and "IMPLEMENTS I1, I2". Without base or interfaces, the
+        /// line in question is left out.
+        /// </summary>
+        private static void BuildNonAliasDocumentation(LList<string> lines, ISignature2 signature, string poutypeString)
+        {
+            lines.Add(poutypeString + " " + signature.OrgName);
             if (signature.BaseExpression != null)
             {
-                lstringBuilder.Append("EXTENDS ");
-                lstringBuilder.Append(signature.BaseExpression.ToString());
-                lstringBuilder.Append(" ");
+                lines.Add(EXTENDS + " " + signature.BaseExpression.ToString());
             }
             if (signature.InterfaceExpressions != null && signature.InterfaceExpressions.Length != 0)
             {
-                lstringBuilder.Append("IMPLEMENTS ");
-                bool flag = true;
+                LList<string> interfaceNames = new LList<string>();
                 foreach (IExpression interfaceExpression in signature.InterfaceExpressions)
                 {
-                    // The flag skips the separator before the first interface, so commas appear
-                    // only between names.
-                    if (flag)
-                    {
-                        flag = false;
-                    }
-                    else
-                    {
-                        lstringBuilder.Append(", ");
-                    }
-                    lstringBuilder.Append(interfaceExpression.ToString());
-                }
-            }
-            lstringBuilder.Append(Environment.NewLine);
+                    interfaceNames.Add(interfaceExpression.ToString());
+                }
+                AddListClause(lines, IMPLEMENTS, interfaceNames.ToArray());
+            }
         }
 
         /// <summary>
@@ -218,6 +235,35 @@
             return variable.Type.ToString();
         }
 
+        /// <summary>
+        /// Adds a clause made of a keyword and comma separated names. If the names do not fit on
+        /// one line, the clause goes on in indented lines below.
+        /// </summary>
+        /// <param name="lines">The header lines collected so far.</param>
+        /// <param name="keyword">The keyword that starts the clause.</param>
+        /// <param name="names">The names to list, in the order in which they should appear.</param>
+        private static void AddListClause(LList<string> lines, string keyword, string[] names)
+        {
+            string line = keyword;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The comma belongs to the name before it, so it counts for the line length and
+                // never starts a line.
+                string item = i < names.Length - 1 ? names[i] + "," : names[i];
+                // The first name stays beside the keyword, however long it is.
+                if (i == 0 || FitsOnLine(line, item))
+                {
+                    line = line + " " + item;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = HeaderIndent + item;
+                }
+            }
+            lines.Add(line);
+        }
+
         private static string GetPOUTypeString(ISignature signature)
         {
             if (signature == null)
@@ -256,6 +302,24 @@
             return "PROPERTY";
         }
 
+        /// <summary>
+        /// Tells whether the text can follow the line, separated by one space, without making it
+        /// longer than a header line may be.
+        /// </summary>
+        private static bool FitsOnLine(string line, string text)
+        {
+            return line.Length + 1 + text.Length <= MaxHeaderLineLength;
+        }
+
+        /// <summary>
+        /// Puts the header lines together. This is the only place that writes line breaks, so
+        /// every kind of header ends in the same way.
+        /// </summary>
+        private static string JoinHeaderLines(LList<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine;
+        }
+
         private static IScanner Scanner
         {
             get
